The cactus round keeps running behind the board, the clue and the tutorial. If a player opens the clue while the cacti are being shown, the hide and shuffle steps still fire on schedule, so the player comes back having missed what they had to watch, or finds the round already in Wait, where closing the overlay wins the game. The waits between showing, hiding, shuffling and the next round should stand still while any overlay is open and carry on with the time they had left once the last one closes. A countdown that ends behind an overlay should not start the showing until then. A shuffle already under way, the final win or lose delay, and the existing Wait rule stay as they are.

The controller already knows when something covers the game. Three flags, isBoard, isClue and isTutorial, go up and down with the overlay events. Today the opening handlers only set their flag, and the closing handlers read the flags for a single purpose: deciding whether to call Win when the state is Wait. Nothing that advances a round looks at them.

The round advances through a chain of delayed calls. StartShowing sets Show and asks SelbevelUtils to call StartHiding after timeShowing; StartHiding sets Hide and asks for StartShuffling after timeUntilShuffling. The Success branch asks for StartShowing after 0.2 seconds when more rounds remain. Once such a call is queued, opening an overlay has no influence on it, and that is the cause of the problem.

The game's setup uses 1.5 seconds for showing and 1 second before shuffling, which makes a useful example. Say the clue opens 0.5 seconds into Show and stays open for 4 seconds. Under the present lines Hide arrives at 1.5 seconds and Shuffle at 2.5, both behind the clue, which closes only at 4.5. The player has lost a second of viewing and at least the start of the shuffle. If the shuffle has also finished by then, the state is Wait, and closing the clue calls Win without any tap.

What I want for the same input is that opening the clue at 0.5 stops the wait with 1.0 second left. Closing it at 4.5 starts that second again, so Hide comes at 5.5 and Shuffle at 6.5. The player still gets 1.5 seconds of uncovered viewing in total, exactly what the configured value promises.

Restarting the full delay on close would be simpler and need no clock, but opening and closing the clue repeatedly would then stretch the showing without limit. Letting the step fire and merely postponing its effect would go wrong the other way: the cacti would hide the instant the overlay closes, however little the player had seen. Keeping the remaining time avoids both.

To hold a step I have to know which one is waiting, how long it had to go and when its wait began. Only one round step waits at a time, because each step schedules its successor itself, so a small private enum and two floats are enough. I keep handing SelbevelUtils the same three methods it receives now instead of funnelling everything through one generic callback. A single callback would reschedule itself from inside its own invocation, and I would have to check how the helper copes with that; distinct methods keep the calls in the form already used here.

Each of the three step methods clears the waiting marker before it calls SetState. The order matters: SetState may make other parts react, and an overlay opening at that moment must not try to hold a step that has just fired. The next step is scheduled afterwards, and scheduling checks the flags itself. If an overlay is already open by then, the step is recorded as held with its full delay and nothing is queued.

That same path serves the countdown. At present its handler calls StartShowing unconditionally. With no overlay open it still does so directly. With one open, I record the showing step with a delay of zero, and because the overlay is open it is held. Closing the last overlay then passes zero to Invoke, which probably runs the step on the next update rather than inside the event handler.

Overlays can overlap, so the rule has to be about the last one closing. If the tutorial opens on top of the clue, the second hold finds the round already held and returns, leaving the saved remainder alone; subtracting twice would eat into it. Closing one while the other is open changes nothing. The three closing handlers each spell out the other two flags today, and since every one of them now needs a second outcome, I move the decision to one place: return while anything is still open, call Win in Wait, otherwise resume.

The Wait condition itself is unchanged. Each handler has lowered its own flag before the check, so asking whether any of the three is still up equals asking about the other two. That rule is written out deliberately in all three handlers, and altering it is a separate decision. A closing event with no held step is harmless, since resuming does nothing unless the round is held.

I leave a running shuffle alone. The controller starts it but has no way to suspend it midway, and stopping it could leave the cacti between positions. The Win call after the last success also keeps its 1 second delay, because the result is already settled and there is nothing left for the player to watch.

Stopping the game needs attention as well. It cancels the queued calls, but a held step is not queued anywhere, so its record has to be dropped too. The overlay flags need the same care: at present only Awake sets all three to false together, so a flag left raised when the game stops could survive into the next launch. Until now that could only block a win, whereas with holding in place it would freeze the first round. One reset shared by Awake and Stop covers both.

The elapsed part is measured with Time.time, clamped so a late frame cannot produce a negative delay. This assumes SelbevelUtils also counts scaled time, which is probable but worth confirming, particularly if any overlay changes the time scale. I would also check that no tutorial step waits for the round to move on while it is open, since that tutorial would now wait forever.

Tests can watch CactusMiniGameCurrentState. The main case opens the clue at 0.5 seconds, confirms the state is still Show well past 1.5, closes it and expects Hide one second later. Others should cover two overlapping overlays, a countdown ending behind the board, a success followed by an overlay inside the 0.2 seconds, and a stop while held followed by a fresh launch. A run with no overlay should keep the present timing, and closing the last overlay in Wait should still give Win.

@@ -4,8 +4,10 @@
  * event calls StartShowing, which chains Show, Hide and Shuffle through delayed calls, and the
  * stop-swapping event moves Shuffle to Wait. Each SetState call stores the state, acts on the
  * CactusNavigation found in InitController, then passes the same state to the visual and UI
- * setups. Board, clue and tutorial flags track overlays; closing the last open one while in Wait
- * calls Win.
+ * setups. Board, clue and tutorial flags track overlays. While any of them is open, the next
+ * delayed step of the round is held with the time it had left, and a countdown that finishes then
+ * holds the first Show in the same way. Closing the last open overlay resumes the held step, or
+ * calls Win while in Wait.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
 		Lose = 8,
 		back = 9
 	}
+
+	/// <summary>
+	/// The delayed steps that move a round forward. Only one of them waits at a time, because each
+	/// step schedules the next one itself. Win and Lose are not listed, since overlays do not hold
+	/// them.
+	/// </summary>
+	private enum RoundStep
+	{
+		None = 0,
+		Show = 1,
+		Hide = 2,
+		Shuffle = 3
+	}
 		
 	/// <summary>
 	/// Each series lists one index into navigation.SwapConfigs per round, so the length of a series
@@ -36,8 +51,9 @@
 
 
 	/// <summary>
-	/// The delay after showing before hiding, and then the delay before shuffling starts. Both are
-	/// passed to SelbevelUtils.Invoke.
+	/// The delay after showing before hiding, and then the delay before shuffling starts. Both
+	/// count only the time during which no overlay is open: an overlay stops the delay, and the
+	/// rest of it runs once the last overlay has closed.
 	/// </summary>
 	public float timeShowing;
 	public float timeUntilShuffling;
@@ -54,6 +70,24 @@
 	private bool isBoard;
 	private bool isClue;
 	private bool isTutorial;
+
+	/// <summary>
+	/// The round step that is waiting for its delay, or None while no step is waiting.
+	/// </summary>
+	private RoundStep pendingStep;
+	/// <summary>
+	/// The seconds the waiting step had to go when its delay was last started or held.
+	/// </summary>
+	private float pendingDelay;
+	/// <summary>
+	/// The value of Time.time when the delay was last started. It has no meaning while the round is
+	/// held.
+	/// </summary>
+	private float pendingSince;
+	/// <summary>
+	/// True while a step is waiting behind an overlay, with no delayed call running for it.
+	/// </summary>
+	private bool isRoundHeld;
 
     public CactusNavigation Navigation
 	{
@@ -190,14 +224,14 @@
                 stepCounter++;
                 // With a three-entry series, the third success raises stepCounter to 3, so Win
                 // follows after 1 second. Earlier successes start the next round after 0.2
-                // seconds.
+                // seconds, not counting any time spent behind an overlay.
                 if (stepCounter >= getDifficultySeries(getBarrelsDifficultyByMissionIndex(Singleton<MissionManager>.Instance.CurrentMissionIndex)).Length)
 		        {
 			        SelbevelUtils.Instance.Invoke(this, Win, 1);
 		        }
 		        else
 		        {
-			        SelbevelUtils.Instance.Invoke(this, StartShowing, 0.2f);
+			        ScheduleStep(RoundStep.Show, 0.2f);
 		        }
 		        break;
 		    case CactusMiniGameState.Fail:
@@ -222,9 +256,7 @@
 
 	void Awake()
 	{
-		isBoard = false;
-		isClue = false;
-		isTutorial = false;
+		ResetRoundHold();
 	}
 
 	public override void InitController()
@@ -281,6 +313,9 @@
 		SelbevelUtils.Instance.CancelInvoke(this, StartHiding);
 		SelbevelUtils.Instance.CancelInvoke(this, StartShuffling);
 		SelbevelUtils.Instance.CancelInvoke(this, StartShowing);
+		// A held step has no delayed call to cancel, so its record is dropped here. The overlay
+		// flags go with it, or one left raised would hold the first round of the next launch.
+		ResetRoundHold();
 		navigation.StopSwapping();
 	}
 
@@ -292,23 +327,124 @@
         return navigation.selectedConfig.duration;
     }
 
+	// Each step clears pendingStep before SetState, so an overlay that opens in response to the new
+	// state does not try to hold a step that has already run.
 	void StartShowing()
 	{
+		pendingStep = RoundStep.None;
 		SetState(CactusMiniGameState.Show);
-		SelbevelUtils.Instance.Invoke(this, StartHiding, timeShowing);
+		ScheduleStep(RoundStep.Hide, timeShowing);
 	}
 
 	void StartHiding()
 	{
+		pendingStep = RoundStep.None;
 		SetState(CactusMiniGameState.Hide);
-		SelbevelUtils.Instance.Invoke(this,StartShuffling, timeUntilShuffling);
+		ScheduleStep(RoundStep.Shuffle, timeUntilShuffling);
 	}
 
 	void StartShuffling()
 	{
+		pendingStep = RoundStep.None;
 		SetState(CactusMiniGameState.Shuffle);
 	}
 
+	bool IsOverlayOpen()
+	{
+		return isBoard || isClue || isTutorial;
+	}
+
+	/// <summary>
+	/// Makes the given step the waiting one. Its delay starts at once, or when the last overlay
+	/// closes if one is open now.
+	/// </summary>
+	void ScheduleStep(RoundStep step, float delay)
+	{
+		pendingStep = step;
+		pendingDelay = delay;
+
+		if (IsOverlayOpen())
+		{
+			isRoundHeld = true;
+		}
+		else
+		{
+			StartPendingDelay();
+		}
+	}
+
+	void StartPendingDelay()
+	{
+		isRoundHeld = false;
+		pendingSince = Time.time;
+
+		switch (pendingStep)
+		{
+			case RoundStep.Show:
+				SelbevelUtils.Instance.Invoke(this, StartShowing, pendingDelay);
+				break;
+			case RoundStep.Hide:
+				SelbevelUtils.Instance.Invoke(this, StartHiding, pendingDelay);
+				break;
+			case RoundStep.Shuffle:
+				SelbevelUtils.Instance.Invoke(this, StartShuffling, pendingDelay);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the delay of the waiting step and keeps the time it had left. With a delay of 1.5
+	/// seconds held after 0.5, 1 second remains for ResumeRound.
+	/// </summary>
+	void HoldRound()
+	{
+		// A second overlay on top of the first must not take its time off the delay again.
+		if (pendingStep == RoundStep.None || isRoundHeld)
+		{
+			return;
+		}
+
+		switch (pendingStep)
+		{
+			case RoundStep.Show:
+				SelbevelUtils.Instance.CancelInvoke(this, StartShowing);
+				break;
+			case RoundStep.Hide:
+				SelbevelUtils.Instance.CancelInvoke(this, StartHiding);
+				break;
+			case RoundStep.Shuffle:
+				SelbevelUtils.Instance.CancelInvoke(this, StartShuffling);
+				break;
+		}
+
+		pendingDelay = Mathf.Max(0f, pendingDelay - (Time.time - pendingSince));
+		isRoundHeld = true;
+	}
+
+	void ResumeRound()
+	{
+		if (isRoundHeld)
+		{
+			StartPendingDelay();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the open overlays and the waiting step. It cancels no delayed call; Stop does that
+	/// itself.
+	/// </summary>
+	void ResetRoundHold()
+	{
+		isBoard = false;
+		isClue = false;
+		isTutorial = false;
+
+		pendingStep = RoundStep.None;
+		pendingDelay = 0f;
+		pendingSince = 0f;
+		isRoundHeld = false;
+	}
+
 	void Win()
 	{
 		SetState(CactusMiniGameState.Win);
@@ -321,7 +457,16 @@
 
 	void HandleOnCountDownFinished (EventManagerArgs obj)
 	{
-		StartShowing();
+		if (IsOverlayOpen())
+		{
+			// The cacti must not be shown behind an overlay. The step is held with no time left,
+			// so it runs as soon as the last overlay closes.
+			ScheduleStep(RoundStep.Show, 0f);
+		}
+		else
+		{
+			StartShowing();
+		}
 	}
 
 	void HandleOnStopSwapping ()
@@ -335,49 +480,58 @@
 	void HandleOnEnterTutorialEvent (int obj)
 	{
 		isTutorial = true;
+		HoldRound();
 	}
 
 	void HandleOnFinishTutorialEvent (int obj)
 	{
 		isTutorial = false;
-
-		// Closing the tutorial wins from Wait only if neither the board nor the clue is still
-		// open. The board and clue handlers apply the same rule, with the tutorial flag as one of
-		// the checks.
-		if(!isBoard && !isClue && currentState == CactusMiniGameState.Wait)
-		{
-			Win();
-		}
+		HandleOverlayClosed();
 	}
 
 	void HandleOnBoardIn (bool obj)
 	{
 		isBoard = true;
+		HoldRound();
 	}
 
     void HandleOnBoardOut()
     {
         isBoard = false;
-
-        if (!isClue && !isTutorial && currentState == CactusMiniGameState.Wait)
-        {
-            Win();
-        }
+        HandleOverlayClosed();
 	}
 
     void HandleOnClueIn()
     {
         isClue = true;
+        HoldRound();
     }
 
     void HandleOnClueOut()
     {
         isClue = false;
-
-        // Like the other two handlers, this one waits for the board to close as well.
-        if (!isBoard && !isTutorial && currentState == CactusMiniGameState.Wait)
-        {
-            Win();
-        }
+        HandleOverlayClosed();
     }
+
+	/// <summary>
+	/// Shared by the three closing handlers, each of which lowers its own flag first. Nothing
+	/// happens until the last overlay has closed. Then Wait is won, and in any other state a held
+	/// step goes on with the time it had left.
+	/// </summary>
+	void HandleOverlayClosed()
+	{
+		if (IsOverlayOpen())
+		{
+			return;
+		}
+
+		if (currentState == CactusMiniGameState.Wait)
+		{
+			Win();
+		}
+		else
+		{
+			ResumeRound();
+		}
+	}
 }
